The Markdown editing operations in MarkdownFormatter each build their result by hand. Wrapping, line prefixes, block insertion and link insertion all repeat the same cut, insert and selection arithmetic, and the task list markers are written out separately wherever they are recognised or rewritten. The numbering check also rescans every selected line once per line. Please bring this down to one place for each rule, so that a new operation or marker cannot drift from the others. The resulting text, selections and public methods must stay exactly as they are for the note editor.

Every operation here that takes a selection ends the same way: a range of the text is replaced by a new string, and a TextEdit says where the selection lands. The present code writes that step out each time and in more than one style. Wrapping, block insertion and link insertion use Remove followed by Insert, unwrapping uses two Remove calls, and the line prefix operation joins two slices around a rebuilt block. These are all one idea, and a reader has to check each version separately.

The selection arithmetic is repeated along with it. Apart from unwrapping, each return adds start, or lineStart, to some offset inside the inserted string. The offset is the interesting part, because it says what the user ends up with selected; the addition is noise. I want a private helper, Splice, that takes the range, the replacement and a selection relative to that replacement. The callers then state only what is particular to them.

Unwrapping fits the helper once I see it as a replacement of the marked-up range by its content. For "a **b** c" with start 4 and length 1, the present lines remove two characters at 5 and two at 2, giving "a b c" with the selection at 2, length 1. With Splice the range starts at 2 and is 5 long, the value is "b", and the relative selection is 0 and 1. That yields the same text and the same selection.

Wrapping and link insertion also share the choice between the selected text and a placeholder, written as the same conditional twice. I give that its own small helper, SelectedOr. It has to keep the length > 0 test, since an empty selection must fall through to the placeholder. The note editor passes an empty placeholder for its backtick wrap, so the content can be empty there, and the caret then lands between the two markers just as it does now.

The line prefix operation has a second problem besides the repeated assembly. Whether to strip or to apply is one decision for the whole selection, yet half of it sits inside the Select lambda: lines.All(IsNumbered) is evaluated again for each line when the prefix is "1. " and the lines do not all start with it literally. For a long numbered list that is quadratic work, and it hides the fact that the answer cannot differ between lines.

I compute the decision once, as removing, before the projection. Take "1. a\n2. b" with both lines selected and the prefix "1. ". The second line does not start with "1. ", so today allPrefixed is false and the numbering check runs for each of the two lines, finding all numbered both times. The result is "a\nb" with 3 characters selected. Under the new lines the check runs once, removing is true, and the block and selection come out the same.

It is tempting to go further and say that, for "1. ", IsNumbered alone is enough, since a line starting with that prefix looks numbered anyway. I leave both halves in place. StartsWith with a plain string compares by culture, while the pattern behind IsNumbered matches characters, so the two are not strictly the same test for unusual input such as invisible characters. A refactor is the wrong moment to merge them.

The final selection of that operation also reads better in relative terms. A single line leaves the caret at the end of the block, and several lines select the whole block from its start. With Splice this becomes block.Length and 0 for one line, or 0 and block.Length for several. The changed array only exists to be joined, so I pass the projection straight to string.Join.

Block insertion currently asks needsNewline twice, once to build the value and once to shift the caret by 1. Holding the lead string itself, either a newline or empty, lets its Length do the shift. For "ab" with the caret at 2, block "> " and cursorOffset 2, the present code gives "ab\n> " and a caret at 5. The new code has a lead of length 1, so the relative offset is 3 and the caret is again 5. At the start of the text the lead is empty, and text[start - 1] is still never read.

The task markers are the other duplicated rule. The open marker and the two checked markers appear as literals in the task toggle, in both its tests and its replacements, and again in the array that StripListPrefix walks. The toggle also relies on a bare 6 for their length. I name them as constants, build the shared array from them, and use OpenTask.Length for the slice, which holds because all three are equally long.

The two branches of the toggle then differ only in which marker they write, so they become one. A line such as "  - [X] pay" has two spaces of indentation, which the present code counts by subtracting lengths. Slicing off the trimmed length from the end gives the same two spaces, and the line becomes "  - [ ] pay" as before. Checking still writes the lowercase form, and a line with none of the three markers is left alone before the join.

Order matters in the marker array, because "- " would otherwise match a task line and leave the brackets behind. The comment that explains this moves with the array, so whoever adds a marker sees it. Keeping the array in a static field also means it is no longer allocated for every line. For numbered lines, StripListPrefix currently matches the pattern and then searches for ". " to find where the text begins. The pattern already ends there, so replacing its match with an empty string does both: "12. a. b" gives "a. b" either way, and an unnumbered line comes back untouched.

I considered a small builder type or a table of operations, but the operations differ in real ways, and two short helpers cover what they share. Putting Clamp inside Splice would not work either. InsertBlock looks at the character before start, and the placeholder choice depends on the clamped length, so clamping has to happen first. Splice can therefore assume a valid range, and its comment says so.

Nothing public changes: the signatures stay, and the note editor still receives a TextEdit it can apply. Tests should pin text and selection together, since the selection is the part most easily broken here. I would cover wrapping and unwrapping with and without a selection, one line and several lines for a prefix, numbering applied and taken off, a block inserted mid-line and at the start, a link with and without a label, and an indented task toggled from each of the three markers.

@@ -16,6 +16,15 @@
 /// </summary>
 public static partial class MarkdownFormatter
 {
+    private const string OpenTask = "- [ ] ";
+    private const string DoneTask = "- [x] ";
+    private const string DoneTaskUpper = "- [X] ";
+
+    // Longer markers come first, so "- [x] done" loses the whole marker and not just "- ", and
+    // "### " is matched before "# ".
+    private static readonly string[] LineMarkers =
+        [OpenTask, DoneTask, DoneTaskUpper, "- ", "> ", "### ", "## ", "# "];
+
     public static TextEdit ToggleWrap(string text, int start, int length, string marker, string placeholder)
     {
         (start, length) = Clamp(text, start, length);
@@ -29,14 +38,13 @@
         // Reapplying the formatter removes it; a selection outside the markup is wrapped and kept selected.
         if (before && after)
         {
-            string removed = text.Remove(start + length, marker.Length).Remove(start - marker.Length, marker.Length);
-            return new(removed, start - marker.Length, length);
+            return Splice(text, start - marker.Length, length + 2 * marker.Length,
+                text.Substring(start, length), 0, length);
         }
 
         // An empty selection inserts the placeholder and selects it, so typing replaces it.
-        string content = length > 0 ? text.Substring(start, length) : placeholder;
-        return new(text.Remove(start, length).Insert(start, marker + content + marker),
-            start + marker.Length, content.Length);
+        string content = SelectedOr(text, start, length, placeholder);
+        return Splice(text, start, length, marker + content + marker, marker.Length, content.Length);
     }
 
     public static TextEdit ToggleLinePrefix(string text, int start, int length, string prefix)
@@ -49,27 +57,23 @@
         if (lineEnd < 0) lineEnd = text.Length;
 
         string[] lines = text[lineStart..lineEnd].Split('\n');
+        bool numbered = prefix == "1. ";
         // If every selected line already carries the prefix, the edit toggles it off; for "1. ",
         // any existing numbering also counts.
-        bool allPrefixed = lines.All(line => line.StartsWith(prefix));
-        bool numbered = prefix == "1. ";
-        string[] changed = [.. lines.Select((line, index) =>
+        bool removing = lines.All(line => line.StartsWith(prefix)) || (numbered && lines.All(IsNumbered));
+        string block = string.Join('\n', lines.Select((line, index) =>
         {
             // Existing list, quote or heading markers are stripped first, so switching "- a" to a
             // quote gives "> a"; numbered lines become 1, 2, 3 in order.
             string clean = StripListPrefix(line);
-            if (allPrefixed || (numbered && lines.All(IsNumbered)))
-            {
-                return clean;
-            }
+            if (removing) return clean;
             return (numbered ? $"{index + 1}. " : prefix) + clean;
-        })];
-        string block = string.Join('\n', changed);
-        string edited = text[..lineStart] + block + text[lineEnd..];
+        }));
         // With one line, the caret goes to its end; with several, the whole rewritten block is
         // selected, e.g. "a\nb" numbered gives "1. a\n2. b", all 9 characters selected.
-        int cursor = lines.Length == 1 ? lineStart + block.Length : lineStart;
-        return new(edited, cursor, lines.Length == 1 ? 0 : block.Length);
+        bool single = lines.Length == 1;
+        return Splice(text, lineStart, lineEnd - lineStart, block,
+            single ? block.Length : 0, single ? 0 : block.Length);
     }
 
     public static TextEdit InsertBlock(string text, int start, int length, string block, int cursorOffset)
@@ -77,19 +81,16 @@
         (start, length) = Clamp(text, start, length);
         // A block always starts on its own line; cursorOffset counts from the block's first
         // character, after any added newline.
-        bool needsNewline = start > 0 && text[start - 1] != '\n';
-        string value = (needsNewline ? "\n" : string.Empty) + block;
-        return new(text.Remove(start, length).Insert(start, value),
-            start + (needsNewline ? 1 : 0) + cursorOffset, 0);
+        string lead = start > 0 && text[start - 1] != '\n' ? "\n" : string.Empty;
+        return Splice(text, start, length, lead + block, lead.Length + cursorOffset, 0);
     }
 
     public static TextEdit InsertLink(string text, int start, int length, string placeholder)
     {
         (start, length) = Clamp(text, start, length);
-        string label = length > 0 ? text.Substring(start, length) : placeholder;
+        string label = SelectedOr(text, start, length, placeholder);
         string link = "[" + label + "](https://)";
-        return new(text.Remove(start, length).Insert(start, link),
-            start + label.Length + 3, "https://".Length);
+        return Splice(text, start, length, link, label.Length + 3, "https://".Length);
     }
 
     public static string ToggleTask(string text, int lineIndex)
@@ -102,17 +103,15 @@
             return text;
         }
         string line = lines[lineIndex];
-        // Indentation is kept so nested tasks toggle in place; either checked case becomes
-        // unchecked, and checking always writes a lowercase x.
-        int indent = line.Length - line.TrimStart().Length;
         string trimmed = line.TrimStart();
-        if (trimmed.StartsWith("- [ ] "))
+        bool open = trimmed.StartsWith(OpenTask);
+        if (open || trimmed.StartsWith(DoneTask) || trimmed.StartsWith(DoneTaskUpper))
         {
-            lines[lineIndex] = line[..indent] + "- [x] " + trimmed[6..];
-        }
-        else if (trimmed.StartsWith("- [x] ") || trimmed.StartsWith("- [X] "))
-        {
-            lines[lineIndex] = line[..indent] + "- [ ] " + trimmed[6..];
+            // Indentation is kept so nested tasks toggle in place; either checked case becomes
+            // unchecked, and checking always writes a lowercase x.
+            string indent = line[..^trimmed.Length];
+            // All three task markers have the same length.
+            lines[lineIndex] = indent + (open ? DoneTask : OpenTask) + trimmed[OpenTask.Length..];
         }
         return string.Join('\n', lines);
     }
@@ -126,13 +125,28 @@
 
     private static string StripListPrefix(string line)
     {
-        // Longer markers come first, so "- [x] done" loses the whole marker and not just "- ", and
-        // "### " is matched before "# ".
-        foreach (string prefix in new[] { "- [ ] ", "- [x] ", "- [X] ", "- ", "> ", "### ", "## ", "# " })
+        foreach (string prefix in LineMarkers)
         {
             if (line.StartsWith(prefix)) return line[prefix.Length..];
         }
-        return IsNumbered(line) ? line[(line.IndexOf(". ", StringComparison.Ordinal) + 2)..] : line;
+        // A line without numbering does not match and comes back as it is.
+        return NumberedPrefix().Replace(line, string.Empty);
+    }
+
+    /// <summary>
+    /// The selected text, or the placeholder when nothing is selected.
+    /// </summary>
+    private static string SelectedOr(string text, int start, int length, string placeholder) =>
+        length > 0 ? text.Substring(start, length) : placeholder;
+
+    /// <summary>
+    /// Replaces a range with a value; the range must already lie inside the text.
+    /// </summary>
+    private static TextEdit Splice(string text, int start, int length, string value,
+        int selectionOffset, int selectionLength)
+    {
+        // selectionOffset counts from the first character of the value, not of the text.
+        return new(text.Remove(start, length).Insert(start, value), start + selectionOffset, selectionLength);
     }
 
     private static (int start, int length) Clamp(string text, int start, int length)
